The pie rating picker always offers exactly six choices, 0 to 5. The count is fixed in the constructor loop, the spacing, the upper clamp and the highlight loop, so a screen that needs a shorter or longer scale cannot use it. Make the highest value configurable and bindable, keeping 5 as the default so existing screens look and behave the same. Changing it should rebuild the images, and the current Rating should stay highlighted. A maximum below 1 should be rejected. Values above the maximum still show the last image, and Rating itself is left unchanged.

Today the control builds six images in its constructor, named "ic_pie_0.png" through "ic_pie_5.png". It places them with a proportional X step of 1.0/5.0 and attaches one shared Command<int> to each image, with the image's index as the parameter. UpdateRatings then clamps anything above 5 down to 5 and brightens the matching image. The number 5 appears in the step, in both loop bounds and in the clamp. The count is part of the control's structure rather than a setting. Because the images are created once in the constructor, the control also has no way to rebuild itself.

The need is a picker whose scale a page can choose. I want a second bindable integer, MaxRating, that defaults to 5. It is created with BindableProperty.Create in the same named-argument style as RatingProperty. It gets a validateValue that accepts only values of 1 or more, and a propertyChanged callback that rebuilds the images. A maximum of 0 would mean a single image and a step of 1.0/0. Rejecting it at the property keeps the division safe and makes SetValue throw an ArgumentException, which is how Xamarin.Forms reports a failed validateValue. I leave the default binding mode at OneWay because the control never writes this value back.

Rebuilding means the constructor-local container and command have to outlive the constructor. They become readonly fields, _container and _command. The loop moves into a private BuildStars method that clears both the layout's children and _stars, then creates one image per index from 0 to MaxRating. The constructor calls BuildStars once, and OnMaxRatingChanged calls it on every change. I reuse the same command instance across rebuilds because it only assigns Rating, so nothing about it depends on how many images exist.

The layout maths stays the same in kind. With max taken from MaxRating, the step becomes 1.0 / max, so image 0 still sits at x = 0 and image max still lands at x = 1.0, flush right. I keep the existing layout flags, bounds, size requests and IsOpaque exactly as they are. I don't want the change to alter how the default six images look.

The constructor set the starting opacity with "i == 0 ? 1.0 : 0.25" because the default Rating of 0 fires no change callback. That shortcut only holds for the very first build. A rebuild can happen when Rating is already 3, and then image 0 would wrongly light up. So every new image starts at 0.25, and BuildStars ends by calling UpdateRatings, which brightens whatever Rating currently points at. For the first build that is image 0, the same result as before. The comment that explained the old shortcut no longer applies, so I drop it.

UpdateRatings must stop assuming six images. I clamp against _stars.Count - 1 and loop while i is less than _stars.Count, instead of using MaxRating directly. After a build the two agree. Tying the bounds to the list itself guarantees the indexer can never go out of range, whatever order property changes arrive in. I rewrite the comment above the clamp so it speaks of MaxRating instead of a literal 5. Negative ratings still match no index and leave everything dimmed.

Here are some examples. With the default MaxRating of 5 and Rating 8, the current code clamps r to 5 and brightens image 5. The new code computes _stars.Count - 1 = 5, clamps to 5 and brightens image 5, so nothing changes there. With MaxRating 3 and Rating 2, the new code builds four images at x = 0, 0.333, 0.667 and 1.0 and brightens image 2 at 0.667. With MaxRating 3 and Rating 8, r clamps to 3 and the flush-right image is bright. The stored Rating stays 8, matching how the current clamp only affects the display.

Both report wizard templates construct the control without setting MaxRating and only bind RatingProperty, one with the default TwoWay mode and one with an explicit mode. They get six images, the same positions, the same clamp and the same tap behaviour as today. The public surface only grows: Rating, RatingProperty and the constructor keep their signatures.

There are a few edge cases. MaxRating set in an object initializer runs after the constructor, so the first build produces six images and a second build immediately replaces them. That costs little and keeps the logic in one place. Any value above 5 needs matching "ic_pie_N.png" assets in the app. A missing source probably just renders as an empty image, so pages choosing a larger scale must ship the artwork. I don't clamp Rating when MaxRating shrinks, since silently rewriting a TwoWay-bound value would push a change back into the view model that nobody asked for.

I considered deriving the count from a list of image sources instead of an integer. That would be more flexible, but it changes how callers think about the control and needs a collection-typed bindable property. An integer maximum fits the existing "index equals rating" model and the existing naming pattern of the assets.

A test should check several things. A default control has six children and image 0 at full opacity. Setting MaxRating to 3 leaves four children, with x positions at 0 and 1.0 at the ends. Setting Rating to 2 and then MaxRating to 3 leaves image 2 bright and the others at 0.25. Rating 8 with MaxRating 3 brightens image 3. Assigning MaxRating 0 throws ArgumentException and leaves the previous images in place. Tapping an image after a rebuild still sets Rating to that image's index.

@@ -1,8 +1,8 @@
 /*
- * Six-step bindable integer picker: images 0 to 5 are spread across the width, and only the one
- * equal to Rating is shown at full opacity. A tap sets Rating to the tapped index through a shared
- * command, and the change callback calls UpdateRatings to dim the others. Rating binds TwoWay by
- * default.
+ * Bindable integer picker: images 0 to MaxRating (5 by default) are spread across the width, and
+ * only the one equal to Rating is shown at full opacity. A tap sets Rating to the tapped index
+ * through a shared command, and the change callback calls UpdateRatings to dim the others. Rating
+ * binds TwoWay by default. Changing MaxRating rebuilds the images.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -16,6 +16,8 @@
         /// Kept in index order so _stars[i] corresponds to rating i.
         /// </summary>
         private List<Image> _stars;
+        private readonly AbsoluteLayout _container;
+        private readonly Command<int> _command;
 
         public static readonly BindableProperty RatingProperty = BindableProperty.Create(
          propertyName: "Rating",
@@ -36,32 +38,67 @@
             set { SetValue(RatingProperty, value); }
         }
 
+        public static readonly BindableProperty MaxRatingProperty = BindableProperty.Create(
+         propertyName: "MaxRating",
+         returnType: typeof(int),
+         defaultValue: 5,
+         declaringType: typeof(PieRatingView),
+         validateValue: (bindable, value) => (int)value >= 1,
+         propertyChanged: OnMaxRatingChanged);
+
+        private static void OnMaxRatingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PieRatingView)bindable).BuildStars();
+        }
+
+        /// <summary>
+        /// Highest selectable index; images 0 to MaxRating are shown. Must be at least 1.
+        /// </summary>
+        public int MaxRating
+        {
+            get { return (int)GetValue(MaxRatingProperty); }
+            set { SetValue(MaxRatingProperty, value); }
+        }
+
         public PieRatingView()
         {
             _stars = new List<Image>();
-            var container = new AbsoluteLayout
+            _container = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            CompressedLayout.SetIsHeadless(container, true);
+            CompressedLayout.SetIsHeadless(_container, true);
 
-            var command = new Command<int>((value) =>
+            _command = new Command<int>((value) =>
             {
                 Rating = value;
             });
 
-            // Positions step by 0.2, so image 0 sits at the left edge and image 5 lands at x =
-            // 1.0, flush right.
-            double percent = 1.0/5.0;
-            for (int i = 0; i <= 5; i++)
+            BuildStars();
+            Content = _container;
+        }
+
+        /// <summary>
+        /// Replaces the images with one per index from 0 to MaxRating, then restores the
+        /// highlight for the current Rating.
+        /// </summary>
+        private void BuildStars()
+        {
+            _container.Children.Clear();
+            _stars.Clear();
+
+            int max = MaxRating;
+            // Positions step by 1/MaxRating, so image 0 sits at the left edge and the last image
+            // lands at x = 1.0, flush right.
+            double percent = 1.0 / max;
+            for (int i = 0; i <= max; i++)
             {
-                // Only image 0 begins bright, since the default Rating of 0 fires no change
-                // callback.
+                // All images begin dimmed; UpdateRatings below brightens the current Rating.
                 var star = new Image
                 {
                     Source = $"ic_pie_{i}.png",
-                    Opacity = i == 0 ? 1.0 : 0.25,
+                    Opacity = 0.25,
                     IsOpaque = true,
                     HeightRequest = 26,
                     WidthRequest = 26
@@ -69,25 +106,26 @@
                 AbsoluteLayout.SetLayoutFlags(star, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.PositionProportional);
                 AbsoluteLayout.SetLayoutBounds(star, new Rectangle(percent * i, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 // Each recognizer passes its own index i as the command parameter.
-                star.GestureRecognizers.Add(new TapGestureRecognizer { Command = command, CommandParameter = i });
+                star.GestureRecognizers.Add(new TapGestureRecognizer { Command = _command, CommandParameter = i });
                 _stars.Add(star);
-                container.Children.Add(star);
+                _container.Children.Add(star);
             }
 
-            Content = container;
+            UpdateRatings();
         }
 
         private void UpdateRatings()
         {
             int r = Rating;
-            // Values above 5 clamp to 5, so a Rating of 8 highlights image 5; negative values
-            // match no image and leave all six dimmed.
-            if (Rating > 5)
+            int max = _stars.Count - 1;
+            // Values above MaxRating clamp to MaxRating, so with the default of 5 a Rating of 8
+            // highlights image 5; negative values match no image and leave all of them dimmed.
+            if (r > max)
             {
-                r = 5;
+                r = max;
             }
 
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i <= max; i++)
             {
                 if (r == i)
                 {
